Matching race drivers to qualifying drivers uses only the in-game player name. A driver who changes their display name between sessions loses their grid slot, and two drivers with the same name overwrite each other. Match on the account name when both replays record it.

AddQualifying copies each qualifying result's FinalPosition into the StartPosition of the race result whose PlayerName matches exactly. PlayerName is the display name a driver picks, and it can change between sessions. Several drivers can also share a generic name. Each Result already carries LFSUserName, read from its own 24-byte field at offset 36 during Parse. That is the stable account identity, but the matching ignores it.

I want the comparison in its own small private helper, IsSameDriver. It compares LFSUserName when both results have a non-empty one. Otherwise it falls back to the current PlayerName comparison. I keep the fallback because GetString returns null for an all-zero field. A result with no user name, such as an offline entry, then matches exactly as it does today. Dropping PlayerName matching entirely would be simpler, but it would break those cases. I use ordinal equality, the same as today's == on player names, because both values come straight from replay bytes and are not typed by users.

The loop itself stays the same. A driver with no match still keeps the StartPosition already stored. When several qualifying results match, the last one still wins, so the comment needs its first clause corrected and its duplicate-names clause reworded. The exception for a non-qualifying replay and its text stay as they are.

Two examples. A driver named "^1Bob" in qualifying and "Bob" in the race, with user "bob1" in both, qualified 3rd. Today the names differ, so the race StartPosition stays as read from the file. With the change it becomes 3. Two drivers both called "Guest", users "u1" (qualified 1st) and "u2" (qualified 2nd). Today both race results take position 2, because the last match wins. With the change "u1" gets 1 and "u2" gets 2. Tests should cover both cases, plus results whose LFSUserName is null on either side, which must still match by player name.

@@ -310,12 +310,12 @@
 			if (qualifying.Type != ReplayType.Qualifying) {
 				throw new ReplayException(string.Format("The replay '{0}' is not a qualifying replay.", qualifying.FriendlyName));
 			}
-			// Drivers are matched by player name only; a driver missing from the qualifying replay
-			// keeps the start position already stored, and with duplicate names the last match
-			// wins.
+			// Drivers are matched by LFS user name when both results have one, otherwise by
+			// player name; a driver missing from the qualifying replay keeps the start position
+			// already stored, and with several matches the last match wins.
 			foreach (Result result in results) {
 				foreach (Result qualifyingResult in qualifying.results) {
-					if (qualifyingResult.PlayerName == result.PlayerName) {
+					if (IsSameDriver(qualifyingResult, result)) {
 						result.StartPosition = (byte)qualifyingResult.FinalPosition;
 					}
 				}
@@ -330,6 +330,18 @@
 		}
 		
 		#region Private Methods
+		
+		/// <summary>
+		/// Two results belong to the same driver when their LFS user names are equal; if either
+		/// has no user name, their player names are compared instead.
+		/// </summary>
+		private static bool IsSameDriver(Result a, Result b)
+		{
+			if (!string.IsNullOrEmpty(a.LFSUserName) && !string.IsNullOrEmpty(b.LFSUserName)) {
+				return a.LFSUserName == b.LFSUserName;
+			}
+			return a.PlayerName == b.PlayerName;
+		}
 		
 		private byte GetByte(byte[] data, int index)
 		{
